When a rejection cannot be saved completely, the document is left looking rejected anyway. Its status is already Rejected in memory when a database call fails, and if only the history insert fails, the stored record says Rejected too, with no history row to explain it. A failed rejection should leave the document, and its record where that was already written, at the status it had before. The original error must still be logged and thrown as today. If putting the record back fails as well, that should be logged in addition, without hiding the first error.

The method that does the work, executeActivity, sets this.Document.Status to Status.Rejected and then makes two database calls: one that updates the document record and one that inserts a workflow history row. Both sit in one try block, with a SQL Server branch and an Oracle branch. The catch block logs the error twice, once to the XML file and once to the database, and throws it on. Nothing in that catch block touches the status again, and that is the cause of the problem.

There are two ways to fail, and they leave different damage. If the record update throws, the database has probably kept the old status, but the object in memory says Rejected. If the update succeeds and the history insert throws, the object and the stored record both say Rejected while no history row ties that to the workflow instance or the rejecting user. The existing comment says the workflow must not carry on as if the rejection were saved, yet the document itself claims exactly that.

The in-memory part matters because the document is not a private copy. The handler assigns args.Document straight to this.Document, so whoever raised the event probably holds the same object and sees the wrong status after the exception. A fault handler in the workflow that looks at the Document property would see it too. I cannot tell from here which of these happens in practice, but neither should get a status that was never properly saved.

Take a document with ID 42 that arrives with some status S other than Rejected, and suppose the history insert throws an exception whose message is "timeout". Under the present lines the log gets "Document ID = 42 timeout", the exception goes on, Document.Status is Rejected and the record has been updated as Rejected. Under the new lines the log text and the exception are the same, but Document.Status is S again and the record has been written a second time, now with S.

Now take the same document with the record update itself throwing. Today Document.Status ends as Rejected although that call never returned. With the change it ends as S, and no second write is attempted, because recordUpdated is still false. I want that distinction: when the first write did not go through, there is nothing known to undo, and another call against a database that has just failed would only add delay and a second error.

The obvious alternative is to set the status only after both writes succeed. That does not work, because the update call receives only the document, so the new status has to be on the object before the call. Swapping the order and inserting the history first is no better: if the update then failed, a history row would record a rejection that did not take effect, and this code has no call that removes such a row.

A transaction around both calls would be the textbook answer. The data access classes are static and take no connection or transaction here, so I would have to lean on an ambient transaction and assume that both providers enlist in it and that the two calls do not need a distributed one. That is an assumption about code and deployment that I would have to check first, and it still would not repair the object in memory. Writing the previous status back uses a call this method already makes, for either provider.

To do that cleanly I want the provider choice in one place per operation. SaveDocumentRecord picks the SQL Server or Oracle update, and InsertRejectionHistory picks the matching insert with the arguments each one gets today, including the trimmed QualifiedName, the Read status as an int and the false flag for Oracle. Any provider type other than SQLServer still goes to Oracle. The undo step can then call SaveDocumentRecord without repeating the branch in the catch block.

The order inside the catch block is deliberate. The status is restored first, then the record, and only then is anything logged. The log calls write to a file and to a database, and either could throw in the very situation that caused the first failure. If logging came first, such a throw would skip the repair. A logging failure can still replace the original exception, as it can today; I leave that alone because it is a separate question.

The write-back can fail too, and quite likely will if the database has gone away between the two calls. I catch that error separately and keep it in restoreError, so that it cannot replace the one that started it all. The original error is logged first with its present text, then the second one with a message saying that the previous status could not be restored. The bare throw still belongs to the outer catch clause, so the workflow receives the original exception. In that case the record may still say Rejected, and the extra entry with the document ID is what lets someone correct it.

There are limits I accept. Between the first write and the write-back another process could change the same record, and the second write would probably overwrite that, since it saves the whole document; the window is short. If the insert reports an error after the row was actually stored, the history row remains while the status goes back. A document that arrives already Rejected simply gets the same value back, which is harmless. Should the call run inside an ambient transaction that is already doomed, the write-back would most likely throw, and it ends in the log like any other failure.

I keep the previous status in a local variable rather than a field. A field would become part of the activity's state and might be persisted with the workflow, although the value means nothing once the method returns. I declare the local with var, so it takes whatever type the Status property has and the assignment back is certain to match. The same thought keeps the helpers free of a status parameter: they work on this.Document as it stands.

For callers nothing changes in shape. The new methods are private, and code elsewhere in the program creates the activity with its parameterless constructor, in places setting only Name through an initializer, which goes on working. A successful rejection makes the same two calls in the same order with the same arguments. The differences appear only after a failure: the restored status, the extra record write after a failed insert, and the extra log entries when that write fails.

A test should pin down three failures: the update throwing, the insert throwing, and the insert throwing followed by a failing write-back. In each the document should come out with the status it went in with, and the exception that escapes should be the first one. The number of record updates should be one in the first case and two in the others. A success case should confirm that the status stays Rejected and that the record is updated only once. Because the data access calls are static, this probably needs a test database or a substitute for those classes.

@@ -2,7 +2,8 @@
  * Handles the document rejection event of a document workflow. When the event arrives, it loads
  * workflow parameters from the nearest MIBERA.MyWorkflow ancestor, or from the root. It then takes
  * the rejecting user and the document from the event arguments, marks the document Rejected and
- * writes both the document record and a workflow history row. The write goes to SQL Server or
+ * writes both the document record and a workflow history row. If either write fails, the document
+ * is put back to the status it arrived with. The write goes to SQL Server or
  * Oracle, depending on the configured provider. A companion designer paints the activity with a
  * fixed label, and a validator accepts only this activity type.
  */
@@ -139,7 +140,8 @@
             this.Document = args.Document;
 
             // Runs inside the Invoked handler, so the status change and database writes happen
-            // during event handling, not later in the workflow.
+            // during event handling, not later in the workflow. A failed write throws out of this
+            // handler with the document back at the status it arrived with.
             executeActivity();
         }
 
@@ -147,43 +149,80 @@
 
         #region :: Update Document Status ::
         /// <summary>
-        /// Update Document Status
+        /// Marks the document Rejected and saves it together with a history row. If a write fails,
+        /// the previous status is put back, the error is logged and thrown on.
         /// </summary>
         private void executeActivity()
         {
-            // The status is set before the database calls; if they fail, the error is logged and
-            // thrown on, so the workflow does not carry on as if the rejection were saved.
+            // The record update takes its values from the document, so the status has to be set
+            // before the database calls; the previous one is kept in case they fail.
+            var previousStatus = this.Document.Status;
+            bool recordUpdated = false;
             this.Document.Status = Status.Rejected;
             try
             {
-                // Any provider type other than SQLServer takes the Oracle branch.
-                if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.SQLServer)
+                // The document record is updated first, then a history row links it to this
+                // workflow instance and the rejecting user.
+                SaveDocumentRecord();
+                recordUpdated = true;
+                InsertRejectionHistory();
+            }
+            catch (Exception ex)
+            {
+                // The status is restored before anything is logged, so an error in the logging
+                // cannot leave the document marked Rejected.
+                this.Document.Status = previousStatus;
+                Exception restoreError = null;
+                if (recordUpdated)
                 {
-                    SqlDocumentDataAccess.UpdateDocumentRecord((this.Document));
-                    // The document record is updated first, then a history row links it to this
-                    // workflow instance and the rejecting user.
-                    SqlDocumentDataAccess.InsertDocumentWorkflow(this.Document, this.WorkflowInstanceId, RejectionUserName);
+                    // Only the history row is missing, so the record already says Rejected.
+                    try
+                    {
+                        SaveDocumentRecord();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Kept for the log; the first error is the one to throw on.
+                        restoreError = restoreEx;
+                    }
                 }
-                else
-                {
-                    OracleDocumentDataAccess.UpdateDocumentRecord((this.Document));
-                    // The Oracle insert also records this activity's trimmed qualified name, the
-                    // Read status as an int, and a false flag.
-                    OracleDocumentDataAccess.InsertDocumentWorkflow(this.Document, this.WorkflowInstanceId, RejectionUserName, QualifiedName.Trim(), (int)ReadStatus.Read, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Configuration.ErrorLogHandler logHandler = new Configuration.ErrorLogHandler();
-                // The log entry goes to an XML file under the configured error log path and
-                // carries the document ID so the failing document can be traced; a second entry
-                // goes to the database.
-                logHandler.nInsertToLog(Configuration.WebsiteConfig.ErrorLogPath + "Activites Log\\ErrorLog.xml", this.Name, "Document ID = " + this.Document.ID + " " + ex.Message, ex.StackTrace, this.WorkflowInstanceId.ToString());
-                logHandler.nInsertErrorToDB(ex.Message, this.Name, this.WorkflowInstanceId.ToString());
+
+                LogRejectionError(ex.Message, ex.StackTrace);
+                if (restoreError != null)
+                    LogRejectionError("The previous document status could not be restored. " + restoreError.Message, restoreError.StackTrace);
                 throw;
             }
         }
 
+
+        /// <summary>
+        /// Writes the document record with the status the document has at the moment of the call.
+        /// </summary>
+        private void SaveDocumentRecord()
+        {
+            // Any provider type other than SQLServer takes the Oracle branch.
+            if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.SQLServer)
+                SqlDocumentDataAccess.UpdateDocumentRecord((this.Document));
+            else
+                OracleDocumentDataAccess.UpdateDocumentRecord((this.Document));
+        }
+
+        /// <summary>
+        /// Inserts the workflow history row for the rejection.
+        /// </summary>
+        private void InsertRejectionHistory()
+        {
+            if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.SQLServer)
+            {
+                SqlDocumentDataAccess.InsertDocumentWorkflow(this.Document, this.WorkflowInstanceId, RejectionUserName);
+            }
+            else
+            {
+                // The Oracle insert also records this activity's trimmed qualified name, the
+                // Read status as an int, and a false flag.
+                OracleDocumentDataAccess.InsertDocumentWorkflow(this.Document, this.WorkflowInstanceId, RejectionUserName, QualifiedName.Trim(), (int)ReadStatus.Read, false);
+            }
+        }
 
         #endregion
 
@@ -200,6 +239,17 @@
             else
                 return GetDocumentParent(activity.Parent);
 
+        }
+
+        /// <summary>
+        /// Logs an error to an XML file under the configured error log path, with the document ID
+        /// so the failing document can be traced, and then to the database.
+        /// </summary>
+        private void LogRejectionError(string message, string stackTrace)
+        {
+            Configuration.ErrorLogHandler logHandler = new Configuration.ErrorLogHandler();
+            logHandler.nInsertToLog(Configuration.WebsiteConfig.ErrorLogPath + "Activites Log\\ErrorLog.xml", this.Name, "Document ID = " + this.Document.ID + " " + message, stackTrace, this.WorkflowInstanceId.ToString());
+            logHandler.nInsertErrorToDB(message, this.Name, this.WorkflowInstanceId.ToString());
         }
 
         /// <summary>
